A stepper motor that has no event bound to it is written to the profile, but it is rejected when the profile is read again. The user loses its name, group, device and chip address just because the binding was cleared or not chosen yet. A motor without an event should come back from a saved profile as a motor without an event. Elements already stored that way should load too. A motor whose stored event is present but cannot be read must still be rejected, as it is today. The saved format must not change.

The two halves of this class disagree about what a valid motor is. Save treats the event as optional: it calls EventOn.Save only when EventOn is not null, and otherwise writes the "stepperMotor" element without an "event" child. Load treats the event as mandatory: if EventOn is still null after it has looked for the child, it sets result to null and returns that. So Save can produce an element that Load is certain to refuse, and nothing tells the user when it happens.

The cause is that Load folds two different situations into one check. EventOn is null when there was no "event" child at all, and it is also null when there was a child but Event.Load gave nothing back. The first is the normal stored form of an unbound motor; the second means the stored data is damaged or not understood. The test on result.EventOn comes after both paths have merged, so it cannot tell them apart. The comment in Save even explains that a null event arises only by clearing it after loading, which already admits that the state is reachable. It also overlooks a freshly constructed motor that has not been given an event yet.

Take an element with valid device, chipAddress="2" and name="Altimeter" attributes and no child. Today SelectSingleNode returns null, Event.Load is skipped, EventOn stays null, and the result is null, so the Altimeter motor is gone. With the new code LoadEvent sees no child and returns true, and Load returns a motor named Altimeter with chip address 2 and a null EventOn. If the same element carries an "event" child for which Event.Load returns null, LoadEvent returns false and Load returns null, exactly the outcome it has now.

I considered fixing this on the other side, by having Save skip the whole element when EventOn is null. That would make the two halves agree, but only by losing the motor at save time instead of at load time. Writing a placeholder event is no better, because it changes the stored format and invents a binding that the user never made. Since the element Save writes already holds everything needed to describe an unbound motor, the reader is the half that has to give way.

I also do not want to keep a motor whose event is present but unreadable. If Load returned it with EventOn null, the next Save would leave the child out, and a broken binding would quietly turn into no binding. Rejecting it keeps today's behaviour for that case. Should Event.Load throw rather than return null, the exception still reaches the catch around the body of Load, since LoadEvent is called from inside that try and handles nothing itself.

I put the decision in a small private method, because the rule has two outcomes that deserve names and a comment, and Load then reads as a plain sequence of steps. The descriptive comment at the top says that a missing event makes the motor null, and the comment in Save says that Load never returns a motor without an event. Both become false, so both have to be rewritten. I also want the nullability stated on EventOn itself, where someone using the property will look.

The real consequence lies with the callers. Profile calls StepperMotor.Load(node) and keeps its motors in Steppers, so a profile can now contain motors with a null EventOn straight after loading. That state can already exist during a session, when an event is cleared or a new motor has none yet, so the code that drives or edits steppers probably copes with it. It still has to be checked for places that read EventOn without testing it.

A test should pin down three cases for Load: no "event" child gives a motor with its attributes intact and EventOn null, a child that loads gives a bound motor, and a child that does not load gives null. A round trip belongs beside them: save a motor with EventOn null, load the element, and compare the name, group, device and chip address.

@@ -1,8 +1,8 @@
 /*
- * Describes a stepper motor bound to one event and reads or writes it as a "stepperMotor" element.
- * Load requires the device, chip address and name attributes and an "event" child that loads. It
- * stores that event as EventOn, and a missing or invalid event makes the motor null. DeviceAddress
- * is always the default read address and is not saved.
+ * Describes a stepper motor that can be bound to one event and reads or writes it as a
+ * "stepperMotor" element. Load requires the device, chip address and name attributes. The "event"
+ * child is optional: without it EventOn stays null, but an "event" child that does not load makes
+ * the motor null. DeviceAddress is always the default read address and is not saved.
  */
 using SeldaVia.IO;
 using SeldaVia.UI;
@@ -31,13 +31,8 @@
                     result.Group 
                         = node.Attributes["group"].Value;
 
-                XmlNode eventNode = node.SelectSingleNode("event");
-                if (eventNode != null)
-                    result.EventOn = Event.Load(eventNode);
-
-                if (result.EventOn == null)
-                    result = null;
-
+                if (!LoadEvent(node, result))
+                    return null;
 
                 return result;
             }
@@ -45,6 +40,20 @@
             {
                 return null;
             }
+        }
+
+        // Reads the optional "event" child of the element into the motor. A motor that was saved
+        // without an event has no such child and keeps EventOn null. Returns false only when the
+        // child is present but does not load: keeping the motor then would turn a broken binding
+        // into no binding on the next save.
+        private static bool LoadEvent(XmlNode node, StepperMotor motor)
+        {
+            XmlNode eventNode = node.SelectSingleNode("event");
+            if (eventNode == null)
+                return true;
+
+            motor.EventOn = Event.Load(eventNode);
+            return motor.EventOn != null;
         }
 
         public void Save(XmlTextWriter xml)
@@ -55,8 +64,8 @@
             xml.WriteAttributeString("device",Device.ToString());
             xml.WriteAttributeString("chipAddress",ChipAddress.ToString());
 
-            // Load never returns a motor without an event, so EventOn is null here only if it was
-            // cleared after loading.
+            // EventOn is null for a motor that is not bound to an event. The child is then left
+            // out, and Load reads the element back as an unbound motor.
             if(EventOn != null)
                 EventOn.Save(xml, "event");
 
@@ -67,6 +76,8 @@
         public DeviceType Device { get; set; }
         public int DeviceAddress { get; set; }
         public int ChipAddress { get; set; }
+        // Null when the motor is not bound to an event, also directly after Load. Code that uses
+        // the event has to check for that.
         public Event EventOn { get; set; }
     }
 }
